The threat ring shows where living enemies are, but not where the dangerous ones are. Bosses and mini-bosses are blended into the same halo as everything else, so two ordinary enemies standing together outshine a lone boss, and the dominant bearing points at them instead. Readers should be able to get the bearings and strength of bosses and mini-bosses separately, with a clear answer when there are none. A ring that comes back after being hidden must not start from an old boss position. The existing overall halo and dominant bearing must keep their current values.

The ring keeps one circular profile. Each living enemy adds a Gaussian bump to the raw sums, the sums are mapped into 0 to 1, and the result is blended into the smoothed bins that readers see. Once a bump is in the sum, nothing records what kind of enemy made it. The boss flag computed for each agent only affects the scale, and after that it is forgotten.

The scale does not make up for that. An ordinary enemy gets something between 0.76 and 1.08 depending on proximity, and a boss gets at least 1.25. As the proximity range tops out at 1.08, a boss always ends up at exactly 1.25. That is a modest lead over one neighbour, and it vanishes as soon as two ordinary enemies share a bearing, because bumps add up.

Some numbers show it. Take a boss at bearing 0 and two distant ordinary enemies together at a quarter turn, which is bin 40 of 160. The boss bin sums to 1.25, and 1 - exp(-1.65 × 1.25) is about 0.873. The pair sums to 1.52 at the lowest scale and maps to about 0.919. If the pair is near, the sum is 2.16 and the mapping about 0.972. In both cases GetDominantPeakBin settles on bin 40, and the boss is the weaker light.

I could raise the boss scale, but that only moves the problem. A larger crowd would still win, the mapping flattens near 1 so there is little headroom left, and every existing halo with a boss in it would look different. The overall profile answers a reasonable question, which is where the pressure is. What is missing is a second answer, so I leave the first one alone.

Marking bins with a boss flag is another route, but bumps are wide and overlap, so a flagged bin would still carry the crowd's intensity and a reader could not tell how much of it belongs to the boss. A separate profile fed only by bosses and mini-bosses gives a clean bearing and a strength that means something by itself. It also gets the same mapping and smoothing as the overall one, so the two can be drawn together.

Adding three more arrays next to the present ones would mean writing the bump loop, the smoothing loop and the peak search twice. I would rather move those into a small private class that owns its arrays and its maximum, and hold two instances of it. The arithmetic moves over as it stands: the same wrapped offset from the exact bearing, the same Gaussian, the same 1.65 factor and the same blend. The overall results therefore stay what they are.

With the same scene, GetDominantPeakBin still returns bin 40 with the same value. The new GetDominantBossPeakBin returns bin 0, bearing 0 and a peak that settles at about 0.873, however many ordinary enemies gather elsewhere or even on the same bearing. The boss bump is added to the overall profile as before and once more to the boss profile, using the identical centre bin, width and scale.

The case with no boss needs care. The existing search returns bin 0 with a value of 0 when everything is empty, and bin 0 is also a legitimate direction. For the boss query I return -1 with both outputs at zero, so a caller cannot mistake absence for a boss at bearing 0. The existing method keeps its own convention, since callers may rely on it.

Absence cannot be tested against exact zero either. Smoothing closes a fraction of the gap each tick, so a bin that once held a boss shrinks towards zero without reaching it in any useful time. I use a floor of 0.02. At 60 fps each tick covers about 16% of the gap, so a peak of 0.873 drops under that floor in roughly 22 ticks, a little over a third of a second. That is shorter than the 0.45 s fade-out, and long enough for an indicator not to snap off.

The hidden state is the other trap. When the ring is nearly invisible, the present code zeroes only the maximum and leaves the bins, so smoothing resumes from old values when the ring returns. For the overall halo I keep that, because changing it would change what is drawn today. For bosses it would be wrong: a bin left at 0.873 would still read about 0.733 after the first 60 fps tick of the next appearance, pointing at a boss that may be dead. So the boss profile is emptied completely in that branch, and a new appearance builds up from nothing.

Existing readers should see no difference. SmoothedPeaks still hands out one live array that lasts as long as the object, and PeakMaxIntensity becomes a read of the overall profile's maximum; its setter was private, so nobody outside loses anything. The ring visual reads SmoothedPeaks and Visibility and calls Tick, Reset and the preview method, and all of those keep their signatures. Colouring bosses differently on screen is a follow-up for that side.

Reset has to clear both profiles, including the maxima, or a new run could begin with a boss reading from the previous one. The raw sums of both are also cleared before agents are visited on each visible tick, as the single raw array is now, so a boss that moves or dies stops contributing on the very next pass and only its smoothed tail remains.

The extra cost is small and fixed. Each visible tick runs one more pass over 160 bins for the boss profile, and each boss has its bump evaluated a second time. Computing the Gaussian once and writing it to two arrays would save that, but it would tie the two profiles together inside the loop for the sake of the few bosses likely to be alive at once. Nothing is allocated per tick, since all arrays are created with the object.

Tests should pin the separation first: a boss on one bearing and a pair of ordinary enemies on another, with the overall query choosing the pair and the boss query choosing the boss. A scene without bosses should give -1 and zeros, and a mini-boss should count like a boss. A further test should let the ring fade out fully, bring it back with only ordinary enemies, and check that the boss maximum is zero throughout. Finally, comparing the overall bins for a fixed scene against their present values would guard the promise that the existing halo does not move.

@@ -4,7 +4,9 @@
  * Callers call NotifyEnemyKilled on each kill and Tick every frame with the agent list. Tick
  * advances the no-kill timer, moves Visibility toward 1 or 0, and, while visible, adds a Gaussian
  * bump per living enemy into the bins, maps the sums into 0 to 1 and smooths them over time.
- * Readers take SmoothedPeaks, PeakMaxIntensity and GetDominantPeakBin.
+ * Bosses and mini-bosses also go into a second profile that holds nothing else.
+ * Readers take SmoothedPeaks, PeakMaxIntensity and GetDominantPeakBin, or the boss counterparts
+ * BossSmoothedPeaks, BossPeakMaxIntensity and GetDominantBossPeakBin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,15 @@
         public const float FadeOutDuration = 0.45f;
 
         /// <summary>
-        /// Per-tick unsmoothed sum of enemy bumps per bin; _targetPeaks holds its 0 to 1 mapping
-        /// and _smoothedPeaks the time-smoothed value that readers see.
-        /// </summary>
-        private readonly float[] _rawSum = new float[RadialSegments];
-        private readonly float[] _targetPeaks = new float[RadialSegments];
-        private readonly float[] _smoothedPeaks = new float[RadialSegments];
+        /// Boss peaks below this count as gone, because smoothed bins only decay towards zero.
+        /// </summary>
+        public const float MinBossPeakIntensity = 0.02f;
+
+        /// <summary>
+        /// Living enemies feed _allThreats; bosses and mini-bosses also feed _bossThreats.
+        /// </summary>
+        private readonly RingProfile _allThreats = new RingProfile();
+        private readonly RingProfile _bossThreats = new RingProfile();
 
         public float SecondsSinceLastKill { get; private set; }
         public float Visibility { get; private set; }
@@ -36,21 +41,27 @@
 
         public bool IsVisible => Visibility > 0.002f;
 
-        public float PeakMaxIntensity { get; private set; }
+        public float PeakMaxIntensity => _allThreats.MaxIntensity;
+
+        /// <summary>Highest boss bin; zero once the ring has faded out.</summary>
+        public float BossPeakMaxIntensity => _bossThreats.MaxIntensity;
 
         /// <summary>
         /// Exposes the live array itself, so its contents change on the next Tick.
         /// </summary>
-        public float[] SmoothedPeaks => _smoothedPeaks;
+        public float[] SmoothedPeaks => _allThreats.Smoothed;
+
+        /// <summary>
+        /// Like <see cref="SmoothedPeaks"/>, also live, but for bosses and mini-bosses only.
+        /// </summary>
+        public float[] BossSmoothedPeaks => _bossThreats.Smoothed;
 
         public void Reset() {
             SecondsSinceLastKill = 0f;
             Visibility = 0f;
             RevealProgress = 0f;
-            PeakMaxIntensity = 0f;
-            Array.Clear(_rawSum, 0, RadialSegments);
-            Array.Clear(_targetPeaks, 0, RadialSegments);
-            Array.Clear(_smoothedPeaks, 0, RadialSegments);
+            _allThreats.Clear();
+            _bossThreats.Clear();
         }
 
         public void NotifyEnemyKilled() {
@@ -95,14 +106,17 @@
                 }
             }
 
-            // Once nearly invisible, the bins are left as they are and only the peak maximum is
-            // zeroed, so smoothing resumes from the old values when the ring returns.
+            // Once nearly invisible, the overall bins are left as they are and only their maximum
+            // is zeroed, so smoothing resumes from the old values when the ring returns. The boss
+            // bins are emptied, so a returning ring never starts from an old boss position.
             if (Visibility <= 0.001f) {
-                PeakMaxIntensity = 0f;
+                _allThreats.MaxIntensity = 0f;
+                _bossThreats.Clear();
                 return;
             }
 
-            Array.Clear(_rawSum, 0, RadialSegments);
+            _allThreats.BeginSum();
+            _bossThreats.BeginSum();
             if (activeAgents != null && aliveCount > 0) {
                 for (int i = 0; i < activeAgents.Count; i++) {
                     EnemySimAgent agent = activeAgents[i];
@@ -127,7 +141,7 @@
                     float proximity = 1f - Mathf.Clamp01((dist - 12f) / 145f);
                     float scale = Mathf.Lerp(0.76f, 1.08f, proximity);
                     // Bosses and mini-bosses get a scale of at least 1.25 and skip the elite
-                    // boost; elites get 12% more.
+                    // boost; elites get 12% more. The flag also feeds the boss profile below.
                     bool boss = agent.Def.IsBoss || agent.Def.IsMiniBoss;
                     if (boss) {
                         scale = Mathf.Max(scale, 1.25f);
@@ -148,15 +162,9 @@
                         centerBin += RadialSegments;
                     }
 
-                    for (int b = -radiusBins; b <= radiusBins; b++) {
-                        int ring = (centerBin + b + RadialSegments) % RadialSegments;
-                        float binAng = ring * (Mathf.PI * 2f / RadialSegments);
-                        // The offset is measured from the exact bearing rather than the centre bin
-                        // and wrapped to ±π, so bins across the 0 and 2π seam get the right
-                        // weight.
-                        float deltaA = WrapSignedAngle(binAng - bearing);
-                        float gauss = Mathf.Exp(-(deltaA * deltaA) * sigma);
-                        _rawSum[ring] += scale * gauss;
+                    _allThreats.AddBump(bearing, centerBin, radiusBins, sigma, scale);
+                    if (boss) {
+                        _bossThreats.AddBump(bearing, centerBin, radiusBins, sigma, scale);
                     }
                 }
             }
@@ -165,20 +173,8 @@
             // Exponential smoothing that does not depend on frame rate: at 60 fps each tick covers
             // about 16% of the gap to the target.
             float reductionBlend = 1f - Mathf.Exp(-riseRate * dt);
-            float maxPeak = 0f;
-            for (int j = 0; j < RadialSegments; j++) {
-                // 1 - exp(-1.65 × sum) keeps overlapping enemies below 1; a single bump peak of 1
-                // maps to about 0.81.
-                float mapped = 1f - Mathf.Exp(-1.65f * _rawSum[j]);
-                _targetPeaks[j] = mapped;
-                float next = Mathf.Lerp(_smoothedPeaks[j], mapped, reductionBlend);
-                _smoothedPeaks[j] = next;
-                if (next > maxPeak) {
-                    maxPeak = next;
-                }
-            }
-
-            PeakMaxIntensity = maxPeak;
+            _allThreats.Smooth(reductionBlend);
+            _bossThreats.Smooth(reductionBlend);
         }
 
         /// <summary>Preview only — forces the ring visible and warms up its peaks.</summary>
@@ -198,18 +194,21 @@
         /// <summary>Bucket index with maximum sustained halo intensity (earliest bin on ties).</summary>
         public int GetDominantPeakBin(out float bearingRadians, out float peakValue) {
             // With every bin at zero this returns bin 0, bearing 0 and a value of 0.
-            int best = 0;
-            float bestV = -1f;
-            for (int j = 0; j < RadialSegments; j++) {
-                if (_smoothedPeaks[j] > bestV) {
-                    bestV = _smoothedPeaks[j];
-                    best = j;
-                }
-            }
-
-            bearingRadians = best * (Mathf.PI * 2f / RadialSegments);
-            peakValue = bestV;
-            return best;
+            return _allThreats.FindPeak(out bearingRadians, out peakValue);
+        }
+
+        /// <summary>
+        /// Bucket index with maximum boss or mini-boss intensity (earliest bin on ties), or -1 with
+        /// both outputs at zero when none shows on the ring.
+        /// </summary>
+        public int GetDominantBossPeakBin(out float bearingRadians, out float peakValue) {
+            if (_bossThreats.MaxIntensity < MinBossPeakIntensity) {
+                bearingRadians = 0f;
+                peakValue = 0f;
+                return -1;
+            }
+
+            return _bossThreats.FindPeak(out bearingRadians, out peakValue);
         }
 
         /// <summary>
@@ -226,5 +225,71 @@
 
             return rad;
         }
+
+        /// <summary>
+        /// One circular profile: the per-tick sum of bumps per bin, its 0 to 1 mapping in
+        /// _targetPeaks and the time-smoothed values that readers see.
+        /// </summary>
+        private sealed class RingProfile {
+            private readonly float[] _rawSum = new float[RadialSegments];
+            private readonly float[] _targetPeaks = new float[RadialSegments];
+            public readonly float[] Smoothed = new float[RadialSegments];
+            public float MaxIntensity;
+
+            public void Clear() {
+                MaxIntensity = 0f;
+                Array.Clear(_rawSum, 0, RadialSegments);
+                Array.Clear(_targetPeaks, 0, RadialSegments);
+                Array.Clear(Smoothed, 0, RadialSegments);
+            }
+
+            public void BeginSum() {
+                Array.Clear(_rawSum, 0, RadialSegments);
+            }
+
+            public void AddBump(float bearing, int centerBin, int radiusBins, float sigma, float scale) {
+                for (int b = -radiusBins; b <= radiusBins; b++) {
+                    int ring = (centerBin + b + RadialSegments) % RadialSegments;
+                    float binAng = ring * (Mathf.PI * 2f / RadialSegments);
+                    // The offset is measured from the exact bearing rather than the centre bin and
+                    // wrapped to ±π, so bins across the 0 and 2π seam get the right weight.
+                    float deltaA = WrapSignedAngle(binAng - bearing);
+                    float gauss = Mathf.Exp(-(deltaA * deltaA) * sigma);
+                    _rawSum[ring] += scale * gauss;
+                }
+            }
+
+            public void Smooth(float blend) {
+                float maxPeak = 0f;
+                for (int j = 0; j < RadialSegments; j++) {
+                    // 1 - exp(-1.65 × sum) keeps overlapping enemies below 1; a single bump peak
+                    // of 1 maps to about 0.81.
+                    float mapped = 1f - Mathf.Exp(-1.65f * _rawSum[j]);
+                    _targetPeaks[j] = mapped;
+                    float next = Mathf.Lerp(Smoothed[j], mapped, blend);
+                    Smoothed[j] = next;
+                    if (next > maxPeak) {
+                        maxPeak = next;
+                    }
+                }
+
+                MaxIntensity = maxPeak;
+            }
+
+            public int FindPeak(out float bearingRadians, out float peakValue) {
+                int best = 0;
+                float bestV = -1f;
+                for (int j = 0; j < RadialSegments; j++) {
+                    if (Smoothed[j] > bestV) {
+                        bestV = Smoothed[j];
+                        best = j;
+                    }
+                }
+
+                bearingRadians = best * (Mathf.PI * 2f / RadialSegments);
+                peakValue = bestV;
+                return best;
+            }
+        }
     }
 }
